When the hero's slash energy fills again while the previous ring of lightning balls is still coming out, that ring is cut off and a new one starts. The balls that had not spawned yet are lost, so a build that charges quickly gets less from each charge. Designers need a per-skill setting that lets the running ring finish and has the next one follow it, with a limit on how many rings may wait. Waiting rings must not survive the hero's death or the skill being disabled. Skills that leave the setting alone must behave exactly as they do today.

The trigger in Update compares slashEnergy with slashEnergyMax and, on the first full frame of a charge, stops whatever is in _spawnCoroutine and starts TriggerLightningBallsRoutine again. The comment there says so openly: a ring still spawning is cut short instead of running alongside the new one. That is a sound choice for a slow charge, but it is the only choice on offer.

The loss comes from the ring being spread over time. Each pass of the loop ends with a wait of spawnInterval, 0.3 seconds by default, so a ring of 6 balls occupies about 1.8 seconds including the wait after its last ball. Any charge completed inside that window before the last ball is out throws away the tail of the ring before it. The faster the hero charges, the more is thrown away, which is the reverse of what a player investing in charge speed would expect.

Take that ring of 6 with one charge at 0 seconds and another at 1.0. Under the present lines, balls appear at roughly 0, 0.3, 0.6 and 0.9, then the second charge stops the ring and starts its own 6, for 10 balls in total. With waiting enabled, the first ring runs out its 6, ends at about 1.8, and the second ring then delivers its 6, for 12. If the second charge comes at 2.5 seconds instead, the first ring is already over and both behaviours give 12.

I want this as an option and not as a new rule, because cutting over has its own merit: the new ring forms around the hero at once. So I add a RingOverlapMode with Restart and Queue, and make Restart the default. An existing skill that says nothing about the mode keeps stopping the old ring and starting the new one on the same frame.

The alternative the old comment hints at is letting both rings run side by side. That would also save the balls, but it needs a handle for every live ring so that OnDisable can stop them all, and two rings would put balls out at overlapping angles. Waiting keeps a single live coroutine, which is what _spawnCoroutine is built for, and it keeps the one-at-a-time rhythm that spawnInterval sets.

A queue needs a bound. If charges keep arriving faster than rings can finish, an open-ended count would go on firing long after the hero stopped charging. maxQueuedRings caps it, with 1 as the default. A charge that arrives at the cap is spent without a ring. A value of 0 therefore has a useful meaning too: the running ring always finishes and charges during it are ignored.

The cap deserves an honest example. With a ring of 8 lasting about 2.4 seconds and charges at 0, 1.0 and 2.0, Restart gives 4, then 4, then 8, which is 16 balls. Queue with a cap of 1 runs the first ring, holds the second and drops the third, also 16. With a cap of 2 all three rings complete, for 24. So the mode by itself is no blanket increase, and whoever tunes a skill has to choose the cap along with it.

The delicate part is knowing whether a ring is running. Today the handle is not a reliable answer: the exit for a gone or dead hero leaves the old handle in place, and OnDisable stops the coroutine without clearing it. That is harmless while the only use of the handle is to stop it, before a restart or in OnDisable. Once a non-null handle means "wait your turn", a stale one would hold up every later charge for good.

Clearing the handle inside the routine is not enough either. StartCoroutine runs the routine up to its first yield before it returns, so a ring that exits immediately, for example because the prefab for the level is missing, would set the handle to null and then have it overwritten by the value StartCoroutine returns. I therefore keep a separate _isRingSpawning flag, set before the start and cleared on every way out, and StartRing stores the handle only if the flag is still set afterwards.

The two early exits should also drop the waiting rings. If the hero dies in the middle of a ring, a charge saved from before the death should not fire later should the hero come back. With a missing prefab, the waiting rings would fail the same way and only repeat the warning. Both exits go through AbortRing, which resets the handle, the flag and the count. The normal end of a ring clears only the handle and the flag, so the next ring can follow.

Waiting rings are started from Update, after its pause check, and not from a loop inside the coroutine. That way no waiting ring begins while the game is paused, and each ring is a fresh run that reads level when it starts, so a level gained during the wait applies to the next ring. The count goes down before StartRing is called, since an immediate abort sets it to 0 and a later decrement would leave it at -1.

The edge flag _hasTriggeredThisCharge keeps its role. Handling a charge, whether that starts a ring, queues one or drops it at the cap, still sets the flag, and only energy below the maximum clears it. Without that, holding full energy during a running ring would fill the queue by itself. Its comment speaks only of a ring starting, so it needs new wording, as does the one about the handle staying behind after the hero is gone.

OnDisable has to stop the running ring and empty the queue as well, otherwise re-enabling the skill would release rings nobody has just charged for. GiveSkill needs attention too: it copies settings such as spawnRadius and spawnInterval one at a time onto the newly added skill, so the mode and the cap must be copied there. If they were not, the choice made on the source would silently fall back to Restart on the hero.

Tests should pin down the 10 versus 12 ball case in both modes, the cap at 0, 1 and 2, and full energy held throughout a ring queueing nothing. They should also cover a death mid-ring with one ring waiting, a disable and re-enable mid-ring after which the next charge fires at once, and a missing prefab in Queue mode followed by a charge that still starts a ring once the prefab is set. Finally, a skill granted through GiveSkill should carry the source's mode and cap.

@@ -4,8 +4,10 @@
  * slashEnergy with slashEnergyMax. _hasTriggeredThisCharge makes each full charge trigger once and
  * is cleared when energy drops below the maximum. The coroutine spawns the level's count of pooled
  * balls evenly around the hero, one per spawnInterval, and tags each with the hero's team and
- * owner. GiveSkill levels up an existing copy or adds a new one whose per-level arrays are copied
- * element by element.
+ * owner. When energy fills again while a ring is still spawning, ringOverlapMode decides whether
+ * the new ring replaces the running one or waits behind it, with at most maxQueuedRings waiting.
+ * GiveSkill levels up an existing copy or adds a new one whose per-level arrays are copied element
+ * by element.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,16 +27,46 @@
     [Tooltip("子弹生成间隔时间")]
     public float spawnInterval = 0.3f;
 
+    /// <summary>
+    /// What a new full charge does while the previous ring is still spawning.
+    /// </summary>
+    public enum RingOverlapMode
+    {
+        /// <summary>
+        /// The unfinished ring is cut short and the new ring starts at once.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// The running ring finishes first and the new ring waits behind it.
+        /// </summary>
+        Queue
+    }
+
+    [Header("连续蓄满配置")]
+    [Tooltip("上一圈尚未生成完时再次蓄满的处理方式 (Restart: 打断并重新开始, Queue: 排队等待)")]
+    public RingOverlapMode ringOverlapMode = RingOverlapMode.Restart;
+    [Tooltip("Queue 模式下最多等待的圈数，超出的蓄满不再生成；0 表示不排队")]
+    public int maxQueuedRings = 1;
+
     private SlashManager _mng;
     /// <summary>
-    /// Edge flag: set when a ring starts and cleared only once energy is below the maximum again,
-    /// so holding full energy does not fire repeatedly.
+    /// Edge flag: set when a full charge has been handled and cleared only once energy is below the
+    /// maximum again, so holding full energy does not fire or queue repeatedly.
     /// </summary>
     private bool _hasTriggeredThisCharge = false;
     /// <summary>
     /// Handle to the running ring, kept so a new charge or OnDisable can stop it.
     /// </summary>
     private Coroutine _spawnCoroutine;
+    /// <summary>
+    /// True from the start of a ring until it ends for any reason. It is separate from the handle
+    /// because a ring can end before StartCoroutine has returned its handle.
+    /// </summary>
+    private bool _isRingSpawning = false;
+    /// <summary>
+    /// Number of rings waiting for the running one to end. Only RingOverlapMode.Queue raises it.
+    /// </summary>
+    private int _queuedRings = 0;
     public override string SetContext(int type)
     {
         // Same id scheme as the other skills. For example, skillNum 7 at level 1 gives 30071, and
@@ -79,9 +111,10 @@
             pointerSrc.skillPannelScr.SkillChoose -= GiveSkill;
             GlobalSettings.GamePlaySettings.languageChange -= SetValue;
         }
-        // Stops a ring that is still spawning, so no more balls appear while the skill is
-        // disabled.
-        if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
+        // Stops a ring that is still spawning and forgets the waiting ones, so no more balls
+        // appear while the skill is disabled and none are left over when it is enabled again.
+        StopRing();
+        _queuedRings = 0;
     }
 
     private void Update()
@@ -98,15 +131,20 @@
         // until play resumes.
         if (_mng == null || GlobalSettings.GamePlaySettings.isPause) return;////确保有风刃管理器，且不在暂停状态
 
+        // 上一圈结束后，开始生成排队中的下一圈
+        if (_queuedRings > 0 && !_isRingSpawning)
+        {
+            // Counted down first, because a ring that cannot start resets the count to 0.
+            _queuedRings--;
+            StartRing();
+        }
+
         // 判断动态属性是否达到蓄满状态
         if (_mng.slashEnergy >= _mng.slashEnergyMax)
         {
             if (!_hasTriggeredThisCharge)
             {
-                // A ring still spawning from the previous charge is cut short instead of running
-                // alongside the new one.
-                if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
-                _spawnCoroutine = StartCoroutine(TriggerLightningBallsRoutine());
+                HandleFullCharge();
                 _hasTriggeredThisCharge = true;
             }
         }
@@ -128,6 +166,7 @@
         if (level >= lightningBallPrefabs.Length || lightningBallPrefabs[level] == null)
         {
             Debug.LogWarning($"追击闪电 Lv{level + 1} 预制体缺失");
+            AbortRing();
             yield break;
         }
 
@@ -138,9 +177,13 @@
 
         for (int i = 0; i < count; i++)
         {
-            // The ring stops early if the hero is gone or dead. In that case _spawnCoroutine keeps
-            // its old handle until the next restart.
-            if (bdHero == null || bdHero.healthReal <= 0) yield break;
+            // The ring stops early if the hero is gone or dead. Waiting rings are dropped with it,
+            // so charges from before the death do not fire later.
+            if (bdHero == null || bdHero.healthReal <= 0)
+            {
+                AbortRing();
+                yield break;
+            }
 
             float rad = i * angleStep * Mathf.Deg2Rad;
             // The circle lies in the XY plane, starting on +X and going counterclockwise. With
@@ -174,8 +217,61 @@
             // seconds from the first to the last, since there are five gaps.
             yield return PausableCoroutine.WaitForSeconds(spawnInterval);
         }
-        // Cleared only when the whole ring finishes.
+        // The whole ring is out. Waiting rings stay counted, and Update starts the next one.
         _spawnCoroutine = null;
+        _isRingSpawning = false;
+    }
+
+    /// <summary>
+    /// Turns one full charge into a ring, either now or, in Queue mode, after the running ring.
+    /// </summary>
+    private void HandleFullCharge()
+    {
+        if (_isRingSpawning && ringOverlapMode == RingOverlapMode.Queue)
+        {
+            // At the limit the charge is spent without a ring, so fast charging cannot build up
+            // an endless backlog.
+            if (_queuedRings < maxQueuedRings) _queuedRings++;
+            return;
+        }
+
+        // In Restart mode, a ring still spawning from the previous charge is cut short here
+        // instead of running alongside the new one.
+        StartRing();
+    }
+
+    /// <summary>
+    /// Starts a new ring, stopping the running one if there is any.
+    /// </summary>
+    private void StartRing()
+    {
+        StopRing();
+        _isRingSpawning = true;
+        Coroutine ring = StartCoroutine(TriggerLightningBallsRoutine());
+        // The routine runs up to its first yield inside StartCoroutine, so it may have ended
+        // already. Its handle is then not worth keeping.
+        _spawnCoroutine = _isRingSpawning ? ring : null;
+    }
+
+    /// <summary>
+    /// Stops the running ring from outside. Waiting rings are left to the caller.
+    /// </summary>
+    private void StopRing()
+    {
+        if (_spawnCoroutine != null) StopCoroutine(_spawnCoroutine);
+        _spawnCoroutine = null;
+        _isRingSpawning = false;
+    }
+
+    /// <summary>
+    /// Called by the routine itself when the ring cannot go on. Waiting rings are dropped too,
+    /// since they would fail for the same reason.
+    /// </summary>
+    private void AbortRing()
+    {
+        _spawnCoroutine = null;
+        _isRingSpawning = false;
+        _queuedRings = 0;
     }
 
     public override void GiveSkill()
@@ -201,6 +297,8 @@
             }
             newScr.spawnRadius = this.spawnRadius;
             newScr.spawnInterval = this.spawnInterval;
+            newScr.ringOverlapMode = this.ringOverlapMode;
+            newScr.maxQueuedRings = this.maxQueuedRings;
             newScr.skillElementType = this.skillElementType;
         }
 
